Customising Hugo is slower than it needs to be whenever more than one setting names a remote texture. The coroutine waits for each download to finish before it even starts the next, so the total wait is the sum of all downloads instead of the longest one. All downloads should be in flight at the same time. Textures should be applied together once everything is ready, still in the settings' order, so that later settings keep overriding shared objects exactly as before. Visibility and the customizeReady event should behave as they do today.

Today `customize` walks `customHugoAttrs` once and handles each setting fully before moving on. For a `DEFAULT` value or a `Hugo/Textures/` path it loads from Resources at once. For anything else it creates a `WWW`, does `yield return www`, and only then loads the image and applies it to the listed objects. The yield sits inside the loop body, so the request for the next setting is not even created until the previous one has completed. The doc comment on the method already says this outright: each yield suspends until its download finishes, so downloads run one at a time.

That is the weakness I want to remove. `WWW` begins fetching as soon as it is constructed, and the coroutine only needs to be suspended while something is still outstanding. Nothing about one setting's download depends on another's. The serial behaviour is therefore an accident of where the yield sits, not a requirement.

My plan is to split the first loop into three passes. The first pass reads every setting, resolves the Resources cases into a `Texture[]` indexed like `customHugoAttrs`, and constructs a `WWW` for every remote value into a parallel `WWW[]`. It never yields. The second pass walks the request array and yields on each non-null entry, then turns the finished request into a texture in the same slot. The requests are already running, so waiting on them in sequence costs roughly as much as the slowest one rather than their sum. The third pass applies every non-null texture in `customHugoAttrs` order.

Keeping the apply pass separate, and in the original order, is what preserves the overwrite rule documented on `customHugoAttrs`. `calca` and `cinto` both list the `cinto` nick, and `cinto` comes last, so it must win. If I applied each texture the moment its download landed, the winner would depend on network timing. Collecting first and applying afterwards makes the final state independent of which download finishes first. I extend that doc comment so it says this explicitly.

I considered starting a separate coroutine per download. That needs a MonoBehaviour to call `StartCoroutine` on, and `CustomHugo` is a plain serializable class. It probably comes out of `JsonUtility.FromJson` in `Hugo.cs`, which then drives the returned enumerator. Arrays plus one enumerator keep everything inside this class and keep the caller's contract unchanged.

I also avoid `List<T>` on purpose. The file imports both `System.Collections.Generic` and `Boo.Lang`, and `Boo.Lang` has its own `List`, so an unqualified `List<T>` would be ambiguous. Fixed-length arrays sized by `customHugoAttrs.Length` are all I need anyway.

To keep the method readable I pull three small pieces into private helpers. `readAttr` wraps the reflection read; it carries the existing comment about `GetField` returning null and a null field turning into an empty string. The visibility loop uses it too, in place of its identical inline expression. `downloadedTexture` creates the 512 by 512 target and calls `LoadImageIntoTexture`, carrying the comment that the size is only a placeholder. `applyTexture` walks the nick list for one setting and sets `material.mainTexture`, carrying the comment about per-renderer material instances and the need for a Renderer.

The URL logic stays inline in the first pass. An `http://` or `https://` value is used as it is; any other value is appended to the same base address as today. The `DEFAULT` branch still passes the table entry straight to `Resources.Load`. That stays exactly as it is, including the `manga_curta` entry, which is a URL and so loads nothing from Resources.

Take an example with `pele` and `calca` left at `DEFAULT`, `manga_curta` set to an https URL, and `cinto` set to `CINTO_AZUL.tga`. Under the present lines, `pele` and `calca` are textured immediately. The `calca` texture lands on the `cinto` object too. The coroutine then suspends on the `manga_curta` request. After it resumes and textures the short-sleeve shirt, it reaches `cinto` and only then starts the second request. The total wait is the first download plus the second. Under the new lines, both requests are constructed in the first pass before any yield. The wait is roughly the longer of the two. After that, `pele`, `calca`, `manga_curta` and `cinto` are applied in that order, and the `cinto` object ends with the downloaded belt texture, the same final result as before.

There is one difference a caller could notice. Local textures are no longer put on the objects before the downloads complete; everything is applied in one go at the end. In the example, the `cinto` object no longer shows the `calca` texture while the belt is downloading. I think that is an improvement, because it removes intermediate states. But it is observable, so the method's doc comment and the header comment at the top both say that textures are applied once all downloads are ready.

A second subtle change is when the setting fields are read. Previously `cinto` was read only after the `manga_curta` download had finished. Now all texture settings are read up front, before any yield. If something mutates the object while the coroutine is suspended, the textures follow the earlier snapshot. The visibility loop still reads the fields after the waiting, exactly as it does now, so that part is unchanged. With nothing in this class writing to the fields during the run, the two readings agree in practice.

Other edge cases. A setting that is null or empty creates no request and leaves its slot null, so nothing is applied, as before. A `DEFAULT` value whose resource does not load also leaves a null slot, and the `if (newTextures[i])` check skips it, matching the old `if (newTexture)`. A failed download behaves as it does now, because the same `LoadImageIntoTexture` call runs on the finished request and its result is applied. A misspelled name in `customHugoAttrs` still throws from the reflection read in the first pass, before any yield. Yielding on a request that has already finished is harmless; the coroutine simply resumes. `HugoUtil.dispatchEvent("customizeReady")` still fires once, after the visibility loop.

A test should pin down three things. First, that with two remote settings, both requests exist before the enumerator's first `MoveNext` returns. Second, that with `calca` at `DEFAULT` and `cinto` remote, the `cinto` renderer ends with the downloaded texture whichever request completes first. Third, that an empty `manga_curta` still disables its skinned mesh renderer while a `DEFAULT` one stays enabled. It should also check that the event is raised only after every texture has been applied.

@@ -3,8 +3,9 @@
  * picks a resource path from a built-in table, a value holding the textures folder path loads from
  * Resources, an http or https value is downloaded, and any other value is appended to a fixed base
  * address and downloaded. One table maps each setting to object nicknames, another maps nicknames
- * to objects found by scene path at construction. customize textures the objects, then toggles
- * their skinned mesh renderers, then raises customizeReady through HugoUtil.
+ * to objects found by scene path at construction. customize starts every download at once, waits
+ * until all have finished, textures the objects, then toggles their skinned mesh renderers, then
+ * raises customizeReady through HugoUtil.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,8 @@
     /// <summary>
     /// Order matters: a later setting overwrites the texture and visibility of objects shared with
     /// earlier ones, so cinto, being last, decides the cinto object that calca also lists.
+    /// Textures are applied in this order after all downloads finish, so the result does not
+    /// depend on which download completes first.
     /// </summary>
     private string[] customHugoAttrs = {"pele", "calca", "manga_curta", "manga_longa", "manga_longa_sem_gravata", "chapeu_natal", "chapeu_palha", "cinto"};
 
@@ -95,74 +98,98 @@
     };
     
 
-    /// <summary>
-    /// A caller must drive this as a coroutine. Each yield suspends until its download finishes, so
-    /// downloads run one at a time.
+    // GetField returns null for a name that is not a public field, and GetValue would then
+    // throw. A null field converts to an empty string here.
+    private string readAttr(string attrName)
+    {
+        return System.Convert.ToString(GetType().GetField(attrName).GetValue(this));
+    }
+
+    // The 512 by 512 texture is only a target; LoadImageIntoTexture replaces its size and
+    // contents with the downloaded image.
+    private Texture downloadedTexture(WWW www)
+    {
+        Texture2D texture = new Texture2D(512,512);
+        www.LoadImageIntoTexture(texture);
+        return texture;
+    }
+
+    // Aplica a textura caso encontre o nick do game object que pertence ao atributo.
+    // Renderer.material gives each renderer its own material instance, so other objects sharing
+    // the original material keep their texture. Every listed object needs a Renderer.
+    private void applyTexture(string attrName, Texture texture)
+    {
+        foreach(string gameObjectAttr in (IEnumerable)gameObjectsNicksLists[attrName])
+        {
+            GameObject gameObj = (GameObject)gameObjects[gameObjectAttr];
+            gameObj.GetComponent<Renderer>().material.mainTexture = texture;
+        }
+    }
+
+    /// <summary>
+    /// A caller must drive this as a coroutine. Every download starts before the first yield, so
+    /// they run at the same time and the coroutine resumes once the slowest has finished. Textures
+    /// are applied only after all of them are ready, in customHugoAttrs order.
     /// </summary>
     public virtual IEnumerator customize()//Supports Hugo clothes customization. 
     {
         string attrValue;
         object gameObjectsNicksList;
         GameObject gameObj;
+        Texture[] newTextures = new Texture[customHugoAttrs.Length];
+        WWW[] downloads = new WWW[customHugoAttrs.Length];
        
+        // Resolve local textures and start every download without waiting for any of them.
         for (int i = 0; i < customHugoAttrs.Length; i++) //For each custom attr
         {
-            // GetField returns null for a name that is not a public field, and GetValue would then
-            // throw. A null field converts to an empty string here.
-            attrValue = System.Convert.ToString(GetType().GetField(customHugoAttrs[i]).GetValue(this));
+            attrValue = readAttr(customHugoAttrs[i]);
 
             if(!string.IsNullOrEmpty(attrValue))
             {
-                Texture newTexture = null;
-
                 if(attrValue == "DEFAULT")
                 {
-                    newTexture = Resources.Load(System.Convert.ToString(defaultsTexturesUrl[customHugoAttrs[i]])) as Texture;
+                    newTextures[i] = Resources.Load(System.Convert.ToString(defaultsTexturesUrl[customHugoAttrs[i]])) as Texture;
                 }
                 else if(attrValue.Contains("Hugo/Textures/"))
                 {
-                    newTexture = Resources.Load(attrValue) as Texture;
+                    newTextures[i] = Resources.Load(attrValue) as Texture;
                 }
                 else if(attrValue.Contains("http://") || attrValue.Contains("https://"))
                 {
-                    // The 512 by 512 texture is only a target; LoadImageIntoTexture replaces its
-                    // size and contents with the downloaded image.
-                    newTexture = new Texture2D(512,512);
-                    var www = new WWW(attrValue);
-                    yield return www;
-                    www.LoadImageIntoTexture((Texture2D)newTexture);
+                    downloads[i] = new WWW(attrValue);
                 }
                 else
                 {
-                    newTexture = new Texture2D(512,512);
-                    var www = new WWW("//api.avatar-textures.example/unity/textures/" + attrValue);
-                    yield return www;
-                    www.LoadImageIntoTexture((Texture2D)newTexture);
-                }
-
-                // Aplica a textura caso encontre o nick do game object que pertence ao atributo.
-                if (newTexture) 
-                {
-                    gameObjectsNicksList = gameObjectsNicksLists[customHugoAttrs[i]];
-
-                    foreach(string gameObjectAttr in (IEnumerable)gameObjectsNicksList)
-                    {
-                        gameObj = (GameObject)gameObjects[gameObjectAttr];
-                        // Renderer.material gives each renderer its own material instance, so
-                        // other objects sharing the original material keep their texture. Every
-                        // listed object needs a Renderer.
-                        gameObj.GetComponent<Renderer>().material.mainTexture = newTexture;
-                    }
-                
-                }   
-            }
-
+                    downloads[i] = new WWW("//api.avatar-textures.example/unity/textures/" + attrValue);
+                }
+            }
+
+        }
+
+        // The downloads are already running, so waiting on them one after another takes only as
+        // long as the slowest one.
+        for (int i = 0; i < downloads.Length; i++)
+        {
+            if(downloads[i] != null)
+            {
+                yield return downloads[i];
+                newTextures[i] = downloadedTexture(downloads[i]);
+            }
+        }
+
+        // Apply in customHugoAttrs order so later settings still win over earlier ones.
+        for (int i = 0; i < customHugoAttrs.Length; i++)
+        {
+            if (newTextures[i])
+            {
+                applyTexture(customHugoAttrs[i], newTextures[i]);
+            }
         }
 
         // Configura o determina se o game object irá aparecer na cena caso tenha valor
         for (int i = 0; i < customHugoAttrs.Length; i++) //For each custom attr
         {
-            attrValue = System.Convert.ToString(GetType().GetField(customHugoAttrs[i]).GetValue(this));
+            attrValue = readAttr(customHugoAttrs[i]);
             gameObjectsNicksList = gameObjectsNicksLists[customHugoAttrs[i]];
 
             foreach(string gameObjectAttr in (IEnumerable)gameObjectsNicksList)
